When loading an exported file, the rule that decides which existing object gets updated is packed into one dense expression together with the creation of a new object, and the method's summary mentions only the name. Make that rule readable on its own and describe it accurately. Which object is matched, and when a new one is created, must stay the same, because a wrong match overwrites someone's data.

After the type check, LoadStoredObjectFromFileActionOnExecute decides its target in a single statement. It queries by Name, casts the results, filters them with a lambda that holds a second lambda, and falls back through ?? to a cast CreateObject call. The short names x and p carry the whole matching rule, and a three-line comment is needed to explain it. The summary above the method says the object is "found by its name or new", which leaves out the additional unique properties that also take part.

The inner lambda has another awkward side: x.ToJsonObject() stands inside All, so a candidate is turned into JSON again for every property compared. Nothing in the comparison needs that; one JSON object per candidate is enough and reads better.

I want the lookup in a private method that returns the matching object or null, leaving the action with one plain choice between a match and a new object. The explanation then moves to that method's summary, and the action's summary can refer to it. I considered only renaming the lambda parameters and breaking the lines, but search and creation would still share one statement. I also considered comparing JSON nodes directly in place of the string casts, but that could change which values count as equal or which ones throw, so the casts stay. When the type declares no additional properties, All is true at once today and ToJsonObject is never called. An early return for the empty array keeps that.

Take a type with one additional property, Category, and a file with Name "Monthly" and Category "Sales". If two objects are named "Monthly", with categories "Stock" and "Sales", the present lines pick the second, and so do the new ones. If only the "Stock" object exists, both give a new object. With two additional properties, a candidate that agrees on the first is converted twice today and once afterwards. A property that is absent from both sides reads as null on each and still counts as equal.

The query, its order and the first-match choice stay as they are, as do UpdateByJsonObject and the assignment to View.CurrentObject. The module registers the controller by its type and a test fetches it through GetController, so neither depends on how the lookup is arranged. A test should pin down three cases: a name match without additional properties, two objects of the same name told apart by an additional property, and a name match whose additional property differs, which must lead to a new object. I still have to check that no ToJsonObject implementation relies on being called repeatedly, though that is improbable.

@@ -13,9 +13,9 @@
     public partial class IUserJsonSerializableViewController
     {
         /// <summary>
-        /// Loads a file written by the export into an object of the detail view's type, found by its name or new. The
-        /// file must hold an object of the view's type (see <see cref="IsValidObjectType"/>); otherwise the user is
-        /// told and nothing changes.
+        /// Loads a file written by the export into an object of the detail view's type: the one the file matches (see
+        /// <see cref="FindObjectMatching"/>), otherwise a new one. The file must hold an object of the view's type (see
+        /// <see cref="IsValidObjectType"/>); otherwise the user is told and nothing changes.
         /// </summary>
         void LoadStoredObjectFromFileActionOnExecute(SimpleExecuteContext context)
         {
@@ -31,15 +31,31 @@
             {
                 throw new UserFriendlyException(String.Format(LocalizationResource.TheFile0HoldsNoObjectOfThisType, openFileDialog.FileName));
             }
-            // Loading creates objects: the object of the view's type with the file's name and the same values of the
-            // type's additional unique properties (as the export writes them) is updated, otherwise a new one is
-            // created; the view shows it and its Save stores it.
-            string[] uniqueProperties = View.ObjectTypeInfo.Type.GetCustomAttribute<JsonImportAddtionalUniqePropertiesAttribute>()?.Properties ?? [];
-            IUserJsonSerializable target = ObjectSpace.GetObjects(View.ObjectTypeInfo.Type, new BinaryOperator(nameof(IUserJsonSerializable.Name), (string)jsonObject["Name"]))
-                .Cast<IUserJsonSerializable>().FirstOrDefault(x => uniqueProperties.All(p => (string)x.ToJsonObject()[p] == (string)jsonObject[p]))
+            // Loading creates objects where none matches; the view shows the object and its Save stores it.
+            IUserJsonSerializable target = FindObjectMatching(jsonObject)
                 ?? (IUserJsonSerializable)ObjectSpace.CreateObject(View.ObjectTypeInfo.Type);
             target.UpdateByJsonObject(jsonObject);
             View.CurrentObject = target;
         }
+
+        /// <summary>
+        /// The first object of the view's type with the file's name and the same values of the type's additional unique
+        /// properties (as the export writes them), or null if there is none.
+        /// </summary>
+        IUserJsonSerializable FindObjectMatching(JsonObject jsonObject)
+        {
+            string[] uniqueProperties = View.ObjectTypeInfo.Type.GetCustomAttribute<JsonImportAddtionalUniqePropertiesAttribute>()?.Properties ?? [];
+            var sameName = new BinaryOperator(nameof(IUserJsonSerializable.Name), (string)jsonObject["Name"]);
+            var candidates = ObjectSpace.GetObjects(View.ObjectTypeInfo.Type, sameName).Cast<IUserJsonSerializable>();
+            if (uniqueProperties.Length == 0)
+            {
+                return candidates.FirstOrDefault();
+            }
+            return candidates.FirstOrDefault(candidate =>
+            {
+                var candidateJson = candidate.ToJsonObject();
+                return uniqueProperties.All(property => (string)candidateJson[property] == (string)jsonObject[property]);
+            });
+        }
     }
 }
